Quick search on job types only looks at the two names, so someone who knows a job type's code cannot find it by typing that code. Typing a whole number should also bring up the job type with exactly that code, alongside any name matches found today.

The quick search in GetAllSearch keeps a row when Name or Arabic_Name contains SrchQuickSearch, and nothing else is compared. JobTypeCode, which is the entity's key and is copied back into the DTO on a save, plays no part. For a job type with code 12 named "Part Time", the text "part" can find it but "12" cannot, because neither name holds those digits.

I want the code as a third alternative in the same predicate, so the filter still runs on the query before ToPagingResult and the paging covers name and code matches together. Fetching the row by key separately and merging it in would upset the page and its totals. I compare the code for equality rather than by substring: a code identifies one row, and having "1" drag in 10, 11 and 21 would bury the one that was asked for. Converting the column to text would probably also translate less predictably than a plain integer comparison.

The text has to become a number before the predicate is built, since a parse call inside the expression may not translate to a query. A small private helper returns a nullable int: "12" gives 12, while "part" gives null. A null never equals an existing row's integer key, so for "part" the new alternative matches nothing and the result is what the names alone give. Digits too large for an int, such as "99999999999", also give null instead of throwing. int.TryParse tolerates surrounding spaces, so " 12 " finds code 12 as well, although the name comparison still uses the text as typed.

Numeric text can only gain rows: a job type called "12 Month Contract" still comes back for "12", now together with code 12. The public signature stays as it is, so the registration against IJobTypeService is unaffected. Tests should pin down that "12" returns code 12 but not code 112 when no name contains it, that a name containing "12" is still kept, and that "part" and an oversized number match on names only.

@@ -61,9 +61,13 @@
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
                 // Filters by a substring of Name or Arabic_Name, e.g. "part" keeps "Part Time".
+                // A whole number also keeps the row with exactly that JobTypeCode, e.g. "12" keeps
+                // code 12 but not code 112.
                 // When the quick-search flag is off or the text is empty, every row is paged.
+                int? searchedCode = ParseJobTypeCode(search.SrchQuickSearch);
                 query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                    p => p.Name.Contains(search.SrchQuickSearch) || p.Arabic_Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                    p => p.Name.Contains(search.SrchQuickSearch) || p.Arabic_Name.Contains(search.SrchQuickSearch)
+                        || p.JobTypeCode == searchedCode).AsQueryable();
             }
             var result = query.ToPagingResult(search.PagingRequest);
 
@@ -120,5 +124,17 @@
             return response;
         }
         #endregion
+
+        #region ===== Helpers =====
+        /// <summary>
+        /// Reads quick-search text as a job type code. Returns null when the text is not a whole
+        /// number that fits an int, and null matches no row.
+        /// </summary>
+        private static int? ParseJobTypeCode(string text)
+        {
+            int code;
+            return int.TryParse(text, out code) ? code : (int?)null;
+        }
+        #endregion
     }
 }
